A usage record can only close open sessions one at a time, and only by naming the file. Each close ends just the most recently opened matching session. Sessions that are still open keep the shared open marker as their end date. If a caller loses track of them, they are written out that way on every save or upload. There is also no way to ask which sessions are still open, or to find one without closing it.

Callers need three things:
- list the open sessions and check whether any remain;
- look up the latest open session for a file without changing it;
- close all open sessions, either for one file or for the whole record, and learn how many were closed.

Single closes must behave exactly as they do now.

Today the record tracks sessions through TrackSession and its three wrappers. An Open appends a TextFileTree whose end date is the static openSessionEnd marker. A Close walks the list from near the end toward the start. It stops at the first session whose optionsSet still equals openSessionEnd and whose fo matches the file name under ControlStream.GenerateCondition. That session gets the current time as its end. Nothing else in the class looks at the marker, and Save writes session.optionsSet ticks as they stand. So an open session that nobody closes goes out with the marker ticks as its end date.

The gap is what a caller cannot do. If the same file was opened twice, closing both takes two CloseSession calls. If a file was opened under a name the caller no longer has, there is no way to close it at all. There is no way to ask whether anything is still open before calling Save or Upload. And the only way to locate an open session is to close it. These are all jobs about this record's own session list, so they belong here rather than in a caller that has to reach into the sessions field and compare against openSessionEnd itself.

I want three read-side answers: the open sessions as a list, whether any exist, and the latest open session for a file without closing it. I also want two write-side operations: close every open session for one file, and close every open session in the record. Both report how many they closed. OpenSessions returns a new ArrayList rather than a view, so a caller can close entries while holding it without disturbing the enumeration. HasOpenSessions returns on the first hit.

The search that TrackSession already does is exactly the lookup that a find-without-closing needs. I will lift it into a private FindOpenIndex that returns the matching index or -1. The loop header stays character for character, with the same WindowSettings bounds and step. The test order stays too: the open check comes first and the name comparison second, joined with && so ControlStream.GenerateCondition is still only called on open sessions. The first hit is returned, as the old break did.

The Close branch of TrackSession then calls FindOpenIndex. When the result is not negative, it stamps that session with now and assigns it to sess. When nothing matches, sess keeps its initial PathSerializer.timerInitialized value. So CloseSession's result, its side effect and the Touch that runs even on a miss are all unchanged.

The -1 sentinel is safe. FindOpenIndex only returns an x after sessions[x] has been read successfully, and a negative x would have thrown at that read. Any real result is therefore zero or more. FindOpenSession maps -1 to PathSerializer.timerInitialized, the same "nothing found" value a failed Close returns. Callers then have one no-match convention to test against, whatever that value is.

For the bulk closes, I considered calling TrackSession with Close in a loop until it returns the no-match value. I decided against it. Every call runs Touch and reads the clock again, so the closed sessions would get slightly different end times and the modified date would move on every round. A repeated scan from the end is also quadratic for no reason.

Instead, one private CloseOpenSessions reads the clock once, walks the list front to back, and stamps every qualifying session with that same time. It then calls Touch only if it closed at least one. CloseSessions(fileName) passes the name with matching on. CloseAllSessions passes matching off, so the file name is never compared and null is never handed to ControlStream.GenerateCondition. A bool flag is clearer than letting a null name mean "any file", because a null name might otherwise be taken as a real file name to match.

I write the walk as an index loop that pulls each entry into a local, the same way TrackSession already does. It does not assign through a foreach iteration variable. The assignment then has exactly the form the existing close uses, and the code stays valid whatever TextFileTree's declaration allows. The read-only properties can use foreach like UploadFolder does, since they only compare.

A small static IsOpen holds the single comparison against openSessionEnd. The properties, the search and the bulk close then agree on what "open" means. The field's comment currently says that only TrackSession treats the marker as open, so it has to name the new readers. The header comment should also say that open sessions can be listed, looked up and closed together.

Take sessions A opened for "a", then B for "b", then C for "a", all still open. Under the present lines, CloseSession("a") closes C and returns it. A second call closes A, and B can only be closed by passing "b". If the caller saves at that point without the second and third calls, A and B are written with the marker ticks as their end.

Under the new lines, FindOpenSession("a") returns C and leaves it open. CloseSessions("a") stamps both A and C with one shared time and returns 2. CloseAllSessions afterwards closes B and returns 1. HasOpenSessions is then false and OpenSessions is an empty list. CloseSession("a") alone still closes only C, exactly as before.

Edge cases. On an empty record, or one with nothing open, both bulk closes return 0 and leave modifiedDate alone. That differs on purpose from TrackSession, whose miss still touches, which I leave as it is. A session that has already been closed is never re-stamped, because IsOpen is false for it. Sessions read back by Load keep whatever end date GetDate produced. Whether a saved open session compares equal to openSessionEnd after a round trip depends on how GetDate turns the ticks back into a date, which probably preserves them but still has to be checked. Nothing here touches the XML layout, Save, Load or the upload path.

Tests should pin down several things:
- CloseSession still closes only the most recent matching open session and returns the no-match value on a miss.
- FindOpenSession returns that same session without changing its end date.
- CloseSessions closes every open match for the file and none of the others.
- CloseAllSessions closes the rest, and every session closed in one call carries the same end time.
- Both bulk closes return correct counts, including 0 with ModifiedDate unchanged.
- OpenSessions and HasOpenSessions track the list as sessions open and close.

@@ -2,7 +2,9 @@
  * Keeps a usage record (database path, working folder, environment and version details, free-form
  * properties and a list of file sessions) and moves it to and from XML and to a remote account.
  * Construction fills in the machine details. TrackSession and its three wrappers append or close
- * sessions, and a session still open carries the static openSessionEnd value as its end date. Save
+ * sessions, and a session still open carries the static openSessionEnd value as its end date.
+ * Open sessions can be listed, looked up by file name without closing them, and closed together,
+ * either for one file or for the whole record, so a caller can finish them before saving. Save
  * writes a root element with property and session children, and Load reads that same layout back
  * through AddinSettings. Upload and Send post saved bytes through the assigned account, which must
  * be set first.
@@ -42,7 +44,7 @@
 		private int environmentCode;
 		/// <summary>
 		/// Shared end-date marker: a session whose optionsSet equals this value is treated as still
-		/// open by TrackSession.
+		/// open by TrackSession, FindOpenSession, OpenSessions and the close-all methods.
 		/// </summary>
 		internal static DateTime openSessionEnd;
 		internal ResourceOptions account;
@@ -67,6 +69,33 @@
 
 		public ArrayList Sessions{
 			get{ return sessions; }
+		}
+
+		/// <summary>
+		/// A new list holding the sessions that still carry openSessionEnd, in the order they
+		/// appear in sessions.
+		/// </summary>
+		public ArrayList OpenSessions{
+			get{
+				ArrayList open = new ArrayList();
+				foreach(TextFileTree session in sessions)
+				{
+					if(IsOpen(session))
+						open.Add(session);
+				}
+				return open;
+			}
+		}
+
+		public bool HasOpenSessions{
+			get{
+				foreach(TextFileTree session in sessions)
+				{
+					if(IsOpen(session))
+						return true;
+				}
+				return false;
+			}
 		}
 
 		public string Id{
@@ -368,6 +397,35 @@
 			return TrackSession(fileName, ActivityLayout.Close);
 		}
 
+		/// <summary>
+		/// Returns the most recently opened session for fileName that is still open, without
+		/// closing it, or the same no-match value CloseSession returns.
+		/// </summary>
+		public TextFileTree FindOpenSession(string fileName)
+		{
+			int index = FindOpenIndex(fileName);
+			if(index < 0)
+				return PathSerializer.timerInitialized;
+			return (TextFileTree)this.sessions[index];
+		}
+
+		/// <summary>
+		/// Closes every open session for fileName and returns how many were closed.
+		/// </summary>
+		public int CloseSessions(string fileName)
+		{
+			return CloseOpenSessions(fileName, true);
+		}
+
+		/// <summary>
+		/// Closes every open session in the record, whatever its file, and returns how many were
+		/// closed.
+		/// </summary>
+		public int CloseAllSessions()
+		{
+			return CloseOpenSessions(null, false);
+		}
+
 		internal TextFileTree TrackSession(string fileName, ActivityLayout sessionCase)
 		{
 			// Stays at this initial value when a Close finds no matching open session.
@@ -390,24 +448,58 @@
 			}
 			else
 			{
-				// The index starts near the end of the list and moves toward the start, so the
-				// most recently opened matching session is the one closed.
-				for(int x=this.sessions.Count-WindowSettings.GenerateCondition(13396); x>=WindowSettings.GenerateCondition(13404); x-=WindowSettings.GenerateCondition(13400))
+				// FindOpenIndex searches from near the end, so the most recently opened
+				// matching session is the one closed.
+				int index = FindOpenIndex(fileName);
+				if(index >= 0)
 				{
-					TextFileTree daySess = (TextFileTree)this.sessions[x];
-					if(daySess.optionsSet == openSessionEnd)
-					{
-						if(ControlStream.GenerateCondition(daySess.fo, fileName))
-						{
-							// Replacing the marker with the current time marks the session as
-							// closed, so a second Close skips it.
-							daySess.optionsSet = now;
-							sess = daySess; break;
-						}
-					}
+					TextFileTree daySess = (TextFileTree)this.sessions[index];
+					// Replacing the marker with the current time marks the session as
+					// closed, so a second Close skips it.
+					daySess.optionsSet = now;
+					sess = daySess;
 				}
 			}
 			return sess;
+		}
+
+		int CloseOpenSessions(string fileName, bool matchName)
+		{
+			// All sessions closed in one call share the same end time. The modified date moves
+			// only when at least one session was closed.
+			int closed = 0;
+			var now = WindowTable.GenerateCondition();
+			for(int i = 0; i < this.sessions.Count; i++)
+			{
+				TextFileTree session = (TextFileTree)this.sessions[i];
+				if(!IsOpen(session))
+					continue;
+				if(matchName && !ControlStream.GenerateCondition(session.fo, fileName))
+					continue;
+				session.optionsSet = now;
+				closed++;
+			}
+			if(closed > 0)
+				Touch();
+			return closed;
+		}
+
+		int FindOpenIndex(string fileName)
+		{
+			// The index starts near the end of the list and moves toward the start, so the
+			// first hit is the most recently opened matching session. No match gives -1.
+			for(int x=this.sessions.Count-WindowSettings.GenerateCondition(13396); x>=WindowSettings.GenerateCondition(13404); x-=WindowSettings.GenerateCondition(13400))
+			{
+				TextFileTree daySess = (TextFileTree)this.sessions[x];
+				if(IsOpen(daySess) && ControlStream.GenerateCondition(daySess.fo, fileName))
+					return x;
+			}
+			return -1;
+		}
+
+		static bool IsOpen(TextFileTree session)
+		{
+			return session.optionsSet == openSessionEnd;
 		}
 
 		public ResourceOptions Account{
